The test helper that builds a lead always asks for an opportunity, so a test wanting a lead without one has to alter the object afterwards. The free-mail test does this, and only for a person released for the first time. Releases where the choice changes between two submissions of the same email deserve coverage too: first without an opportunity and later with one, and the reverse. Make the choice available when the lead is built, and pin down both orders, including which activity is tied to the opportunity. Existing three-argument callers must keep getting the lead they get today.

The Lead helper fills a complete submission from a first name, an email and a company, and fixes createOpportunity to true in its initializer. Its summary says so, and leaves each test to change what it is about. The free-mail test therefore builds a lead for Flo, sets createOpportunity to false on the next line, and only then releases it. That works, but the one thing that makes the lead special sits apart from the call that builds it.

The larger gap is in what that test exercises. Flo has a fresh address and a fresh company, so the release has nothing to find. The more delicate situation is a person the system already knows. If the first submission asks for no opportunity and the second does, the release has to reuse the company and contact and yet make something new. If the first asks and the second does not, an opportunity already exists that a careless lookup could attach anyway. Both are ordinary outcomes when one person fills in two different web forms.

I want the choice to be an argument of Lead, because the new cases each release the same email twice with only that choice differing. With an optional last parameter defaulting to true, the two calls read side by side and the difference is visible at once. Mutating the object would need an extra local in every such test. A second helper for leads without an opportunity would duplicate the call for the sake of one flag.

The default matters because Lead is public and used outside this class: the web method tests call it with three positional arguments, once with a blank first name and the email and company of another lead. Those calls still compile and still get createOpportunity set to true. The summary has to change as well, since it states flatly that createOpportunity is set, which stops being true for every call.

Take Flo as an example. Today Lead returns a submission with createOpportunity true, and the following statement turns it to false before Release sees it. With createOpportunity: false passed in, the initializer stores false directly and Release receives the same field values. The checks after it, that the companies differ and that second.opportunity is null, stay as they are. For Hal, the first call passes false and the second passes nothing, so the two submissions carry false and then true with every other field equal.

For the order without and then with, the test should check more than that an opportunity comes back. I fetch it by the id in the second log and compare its company and contact with those of the first release, which shows that it is made for the existing records. The second activity must carry the opportunity's id, while the first activity must still read 0. That last check catches a release that goes back and rewrites earlier activities.

For the reverse order, the company and contact must again be the same, which proves that the second release really recognises the person; otherwise a null opportunity would say little. Then second.opportunity must be null and the second activity's OpportunityId must be 0, even though Ida already has an opportunity. The first activity must keep pointing at the one from its own release. I expect the release service to behave this way, since the flag probably guards the lookup as well as the creation, but that still has to be checked by running the test. If it fails, the service deserves a look before the expectation does.

Each new test uses its own mail domain and company name, both containing Hosts.Run, so neither should match records from the other. Neither domain is a free-mail one, so these cases stay clear of the free-mail rule. I keep the two orders as separate facts instead of one parameterised test, because their expectations differ in almost every line and a shared body would need branches. The assertions call the services in the way this class already does, so no new import is needed.

@@ -18,16 +18,17 @@
     public class ReleaseTests
     {
         /// <summary>
-        /// Every required field is filled here, including the address fields, and createOpportunity
-        /// is set. Each test then changes only what it is about.
+        /// Every required field is filled here, including the address fields. An opportunity is
+        /// asked for unless createOpportunity is passed as false. Each test then changes only what
+        /// it is about.
         /// </summary>
-        public static LeadSubmissionInputModel Lead(string firstName, string email, string company)
+        public static LeadSubmissionInputModel Lead(string firstName, string email, string company, bool createOpportunity = true)
         {
             return new LeadSubmissionInputModel
             {
                 firstName = firstName, lastName = "Lee", company = company, email = email, phone = "(555) 123-4567",
                 address1 = "1 Main St", city = "Tampa", state = "FL", zip = "33601", country = "United States", comments = "Hello",
-                companyType = "Prospect", companyTerritory = "Main", createOpportunity = true, activityType = "Web Lead",
+                companyType = "Prospect", companyTerritory = "Main", createOpportunity = createOpportunity, activityType = "Web Lead",
                 activitySubject = "Web form", activityNote = "Lead", memberId = "jdoe", marketingCampaign = "WEB2024",
                 submissionUrl = "https://www.acme.example/contact", pageType = "Contact",
             };
@@ -84,6 +85,38 @@
         }
 
         [Fact]
+        public void LeadReleasedWithoutAnOpportunityGetsOneWhenItIsAskedForLater()
+        {
+            var email = "hal@later" + Hosts.Run + ".example";
+            var first = Release(Lead("Hal", email, "Later" + Hosts.Run, createOpportunity: false));
+            Assert.Null(first.opportunity);
+
+            var second = Release(Lead("Hal", email, "Later" + Hosts.Run));
+
+            // The opportunity is made for the company and contact of the first release, and only
+            // the second activity points at it.
+            var opportunity = new OpportunityService(Hosts.Credential).GetOpportunity(second.opportunity.Id);
+            Assert.Equal(new[] { first.company.Id, first.contact.Id }, new[] { opportunity.Company.Id, opportunity.Contact.Id });
+            Assert.Equal(opportunity.Id, new ActivityService(Hosts.Credential).GetActivity(second.activity.Id).OpportunityId);
+            Assert.Equal(0, new ActivityService(Hosts.Credential).GetActivity(first.activity.Id).OpportunityId);
+        }
+
+        [Fact]
+        public void KnownLeadIsNotTiedToItsOpportunityWhenTheLaterReleaseDoesNotAsk()
+        {
+            var email = "ida@earlier" + Hosts.Run + ".example";
+            var first = Release(Lead("Ida", email, "Earlier" + Hosts.Run));
+
+            var second = Release(Lead("Ida", email, "Earlier" + Hosts.Run, createOpportunity: false));
+
+            // The person is recognised, but the opportunity of the first release is left alone.
+            Assert.Equal(new[] { first.company.Id, first.contact.Id }, new[] { second.company.Id, second.contact.Id });
+            Assert.Null(second.opportunity);
+            Assert.Equal(0, new ActivityService(Hosts.Credential).GetActivity(second.activity.Id).OpportunityId);
+            Assert.Equal(first.opportunity.Id, new ActivityService(Hosts.Credential).GetActivity(first.activity.Id).OpportunityId);
+        }
+
+        [Fact]
         public void NewPersonAtAKnownDomainJoinsThatCompanyWithoutBecomingItsDefault()
         {
             var first = Release(Lead("Cy", "cy@globex" + Hosts.Run + ".example", "Globex" + Hosts.Run));
@@ -103,10 +136,7 @@
         {
             // A free-mail domain does not link the two leads, so each one gets its own company.
             var first = Release(Lead("Ed", "ed" + Hosts.Run + "@gmail.com", "Initech" + Hosts.Run));
-            var lead = Lead("Flo", "flo" + Hosts.Run + "@gmail.com", "Initrode" + Hosts.Run);
-            lead.createOpportunity = false;
-
-            var second = Release(lead);
+            var second = Release(Lead("Flo", "flo" + Hosts.Run + "@gmail.com", "Initrode" + Hosts.Run, createOpportunity: false));
 
             Assert.NotEqual(first.company.Id, second.company.Id);
             Assert.Null(second.opportunity);
